On the controller details page, a failed connection is not handled the same way when editing a controller as when adding one. If an edit fails after the connectivity check has succeeded, the user sees an error, yet Next still goes through with a controller whose change never completed. The node management LIF problem has its own message only when adding. The underlying PowerShell message is also lost when it is wrapped more than one level deep. Both paths should report failures identically, show that underlying message at any depth, and keep the user on the page after every failure.

The page has two ways to connect to a single host, one for a new controller and one for an existing controller being edited. Both end in a catch block that turns an exception into a numbered dialog, and the two blocks are near copies. The edit copy even says in its comment that it is the same mapping as in addSingleController, without the node-management message check. The copies already differ, and the difference reaches the user.

The most serious problem is in editController. Its catch block shows a dialog and then falls out of the try statement. After that, the method stores controllerFromConnection in the model and returns whether it is non-null. That works only if the variable is still null when something throws, which holds when the connectivity check itself fails. The edit then goes on to add a new connection or save the manager, and by that point the variable already holds a controller.

Take an edit where the check returns a controller and AddConnection then throws an InvalidOperationException with the message "Store is busy" and no code. The assignment from AddConnection never completes, so controllerFromConnection keeps the object from the check. Today the user sees the 1127 dialog ending in "Store is busy", and the method then returns true and stores that controller. With the new code the dialog is the same, the variable is cleared in the catch block, the model receives null and the method returns false.

I clear the variable instead of returning early from the catch block. The failed check already leaves by the shared ending, which writes null to the model and returns false, and its comment describes exactly that result. Sending exceptions the same way gives one meaning to null at the end of the method: the edit did not go through. An early return would need its own line to reset the model, and that would be easy to forget later. The add path keeps its explicit return of false, because it does not touch the model on failure and I have no reason to alter that.

The second difference is the node management case. When adding, an exception whose message contains "Cannot connect to cluster using node_mgmt LIF" produces error 1124. When editing, the same exception without a code becomes error 1127 with the raw text appended. Someone who edits a controller needs the specific explanation just as much as someone who adds one, so the shared mapping makes this test first for both. If such an exception also carries a code, an edit now shows 1124 rather than that code, which is what adding already does.

The third weakness is in both copies. GetErrorCode walks the whole chain of inner exceptions looking for a code, but the fallback text for 1127 looks for a RuntimeException only in the exception itself and its direct inner exception. Suppose an outer exception says "outer", its inner one says "middle", and below that sits a RuntimeException whose error record holds the message "Timed out". Today the detail under the 1127 text is "outer", which tells the user nothing. Walking the chain gives "Timed out".

For shallower chains the walk gives the same answer as before. If the exception is itself a RuntimeException, its own record wins. If only the direct inner one is, that record is used. If there is none anywhere, the text falls back to the message of the outermost exception, as both copies do today. Only chains of three or more levels, with the first RuntimeException below the second, read differently.

I considered searching the chain for the node management text as well, and decided against it. That test matches on wording, which is fragile, and widening it would change which dialog the add path picks for exceptions it already handles. Looking at the outer message keeps adding exactly as it is and brings editing up to it. For the same reason, an exception that carries a code still shows the outer message. With code 1105 on an inner exception and "Connect failed" on the outer one, the dialog still says "Connect failed" with 1105 in the title.

The smallest fix would be to patch the edit copy: one more condition, one assignment and a loop. The loop would then have to go into the add copy too, and the two would be free to drift again, which is how the present gap can exist at all. One method that takes the exception and does the whole mapping removes that risk. It also leaves each catch block short enough that its control flow, the part that was wrong, can be read at a glance.

Under that method sits a smaller one that shows a message with its number in the title. The refusals for duplicates, for a vfiler and for a check that returns nothing all build the same title by hand today, joining the error word, a space and the number. In each of them the number is typed twice, once in the resource name and once in the title string. Passing the number as an integer gives the same title, so 1103 still appears after one space, and every numbered dialog in these two methods takes one route. The texts, the icon and the single OK button stay as they are.

The conditions around those refusals do not move. The comparison of the stored address with the typed host, the two interface checks inside a cluster, the one for a physical filer and the comparison of cluster Ids all decide exactly what they decide now, and each still returns false straight after its dialog. The 1102 message still has its "$1" replaced by the cluster's name before it is shown.

One thing I leave alone is what the controller manager holds after a failed save. When an edit replaces the connection details in place, the stored object has probably already taken the new details by the time saving throws. Putting the old details back would depend on how assigning them behaves, and that still has to be checked. Keeping the user on the page lets them press Next again and retry, which is the right first step and does not rely on any guess.

Nothing changes for the code that builds the wizard. It creates the panel with no arguments and adds it to its list of pages, and the new methods are all private. What the wizard will notice is that an edit that fails late now refuses Next, where it used to allow it.

A test should pin the edit path first: with a check that succeeds and an add that throws, the result is false and the model's controller is null. The same should hold when saving throws. The mapping deserves cases for the node management message with and without a code, for a code on an inner exception, and for a RuntimeException at the first, second and third level, plus one chain with none. Because the dialogs are modal message boxes, the tests will probably need some way to stand in for them, or the detail lookup can be exercised by itself.

@@ -503,7 +503,7 @@
                 //if the ip that was entered is the same as a controller's ip (cluster)
                 if(adminIP.Equals(host))
                 {
-                    MessageBox.Show(Properties.Resources.ERR1103, Properties.Resources.Error + " 1103", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.showNumberedError(Properties.Resources.ERR1103, 1103);
                     return false;
                 }
                 else 
@@ -520,8 +520,7 @@
                              {
                                  // The "$1" placeholder in the resource text is replaced by the
                                  // cluster's name.
-                                 String message = Properties.Resources.ERR1102.Replace("$1", cluster.Name);
-                                 MessageBox.Show(message, Properties.Resources.Error + " 1102", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                 this.showNumberedError(Properties.Resources.ERR1102.Replace("$1", cluster.Name), 1102);
                                 return false;
                              }
 
@@ -532,8 +531,7 @@
                             //see if the node vserver manages the ip that is being input
                             if (pfiler.Interfaces.Keys.Contains(host))
                             {
-                                String message = Properties.Resources.ERR1102.Replace("$1", cluster.Name);
-                                MessageBox.Show(message, Properties.Resources.Error + " 1102", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                this.showNumberedError(Properties.Resources.ERR1102.Replace("$1", cluster.Name), 1102);
                                 return false;
                             }
                         }
@@ -543,7 +541,7 @@
                         ElsatraPhysicalFiler pf = (ElsatraPhysicalFiler)controller;
                         if (pf.Interfaces.Keys.Contains(host))
                         {
-                            MessageBox.Show(Properties.Resources.ERR1103, Properties.Resources.Error + " 1103", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.showNumberedError(Properties.Resources.ERR1103, 1103);
                             return false;
                         }
                     }
@@ -559,13 +557,13 @@
                 controllerFromConnection = this.controllerManager.ConnectivityChecker.verifyConnectivity(ci);
                 if (controllerFromConnection == null)
                 {
-                    MessageBox.Show(Properties.Resources.ERR1113, Properties.Resources.Error + " 1113", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.showNumberedError(Properties.Resources.ERR1113, 1113);
                     return false;
 
                 }
                 if (controllerFromConnection is ElsatraVFiler) //vfiler
                 {
-                    MessageBox.Show(Properties.Resources.ERR1112, Properties.Resources.Error + " 1112", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.showNumberedError(Properties.Resources.ERR1112, 1112);
                     return false;
                 }
 
@@ -577,7 +575,7 @@
                     {
                         if (ctr is ElsatraAdminVServer && ctr.Id == ((ElsatraAdminVServer)controllerFromConnection).Id)
                         {
-                            MessageBox.Show(Properties.Resources.ERR1103, Properties.Resources.Error + " 1103", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            this.showNumberedError(Properties.Resources.ERR1103, 1103);
                             return false;
                         }
                     }
@@ -585,49 +583,7 @@
             }
             catch (Exception ex)
             {
-                // Matches the node-management error by its message text and shows error 1124 for
-                // it.
-                if (ex.Message.Contains("Cannot connect to cluster using node_mgmt LIF")) // detects the node management error
-                {
-                    MessageBox.Show(Properties.Resources.ERR1124, Properties.Resources.Error + " 1124", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    // Without an error code in the exception chain, error 1127 is shown. It adds
-                    // the PowerShell ErrorRecord's exception message from the exception or its
-                    // direct inner exception, or else the exception's own message. With a code,
-                    // the exception message is shown and the code goes in the title.
-                    int? errorNum = GetErrorCode(ex);
-                    if (!errorNum.HasValue)
-                    {
-                        string err = Properties.Resources.ERR1127 + "\n";
-
-                        Exception innerException = ex;
-                        if (innerException is RuntimeException)
-                        {
-                            RuntimeException rtex = (RuntimeException)innerException;
-                            var pipelineEx = rtex.ErrorRecord.Exception;
-                            err = err + "\n" + pipelineEx.Message;
-                        }
-                        else if (innerException.InnerException is RuntimeException)
-                        {
-                            RuntimeException rtex = (RuntimeException)innerException.InnerException;
-                            var pipelineEx = rtex.ErrorRecord.Exception;
-                            err = err + "\n" + pipelineEx.Message;
-                        }
-                        else
-                        {
-                            err = err + "\n" + innerException.Message;
-                        }
-
-                        MessageBox.Show(err, Properties.Resources.Error + " 1127", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        string err = ex.Message;
-                        MessageBox.Show(err, Properties.Resources.Error + " " + errorNum, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
+                this.showConnectionFailure(ex);
                 // Every failure in the connection or checks ends with false, so Next is not
                 // allowed.
                 return false;
@@ -693,7 +649,9 @@
                     }
 
                     // A different address, or no stored controller with that Id, adds a new
-                    // connection. An in-place replacement only saves the manager.
+                    // connection. An in-place replacement only saves the manager. Either step can
+                    // still throw although the connectivity check has succeeded, and by then
+                    // controllerFromConnection is already set.
                     if (!replace)
                     {
                         controllerFromConnection = this.controllerManager.AddConnection(ci);
@@ -707,48 +665,79 @@
                 {
                     // A failed connectivity check leaves controllerFromConnection null, so the
                     // method returns false and the model's controller is set to null.
-                    MessageBox.Show(Properties.Resources.ERR1113, Properties.Resources.Error + " 1113", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.showNumberedError(Properties.Resources.ERR1113, 1113);
                 }
             }
             catch (Exception ex)
             {
-                // The same error mapping as in addSingleController, without the node-management
-                // message check.
-                int? errorNum = GetErrorCode(ex);
-                if (!errorNum.HasValue)
-                {
-                    string err = Properties.Resources.ERR1127 + "\n";
-
-                    Exception innerException = ex;
-                    if (innerException is RuntimeException)
-                    {
-                        RuntimeException rtex = (RuntimeException)innerException;
-                        var pipelineEx = rtex.ErrorRecord.Exception;
-                        err = err + "\n" + pipelineEx.Message;
-                    }
-                    else if (innerException.InnerException is RuntimeException)
-                    {
-                        RuntimeException rtex = (RuntimeException)innerException.InnerException;
-                        var pipelineEx = rtex.ErrorRecord.Exception;
-                        err = err + "\n" + pipelineEx.Message;
-                    }
-                    else
-                    {
-                        err = err + "\n" + innerException.Message;
-                    }
-
-                    MessageBox.Show(err, Properties.Resources.Error + " 1127", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    string err = ex.Message;
-                    MessageBox.Show(err, Properties.Resources.Error +" " + errorNum, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                this.showConnectionFailure(ex);
+                // Drops a controller that the check returned before a later step failed, so a
+                // failed edit ends the same way as a failed check.
+                controllerFromConnection = null;
             }
        
 
+            // Null after any failure above, so Next is allowed only once the whole edit has gone
+            // through.
             this.wizardModel.controller = controllerFromConnection;
             return controllerFromConnection != null;
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the error number in its title. Every numbered error raised
+        /// while adding or editing a single controller is shown through here.
+        /// </summary>
+        private void showNumberedError(string message, int errorNum)
+        {
+            MessageBox.Show(message, Properties.Resources.Error + " " + errorNum, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Tells the user why connecting to a single controller failed. Adding and editing both
+        /// use it, so the same exception gives the same dialog in either case.
+        /// </summary>
+        private void showConnectionFailure(Exception ex)
+        {
+            // Matches the node-management error by its message text and shows error 1124 for it,
+            // even if the exception also carries a code.
+            if (ex.Message.Contains("Cannot connect to cluster using node_mgmt LIF"))
+            {
+                this.showNumberedError(Properties.Resources.ERR1124, 1124);
+                return;
+            }
+
+            // With a code in the exception chain, the exception message is shown and the code
+            // goes in the title. Without one, error 1127 is shown with the most useful detail.
+            int? errorNum = GetErrorCode(ex);
+            if (errorNum.HasValue)
+            {
+                this.showNumberedError(ex.Message, errorNum.Value);
+            }
+            else
+            {
+                string err = Properties.Resources.ERR1127 + "\n";
+                err = err + "\n" + GetErrorDetail(ex);
+                this.showNumberedError(err, 1127);
+            }
+        }
+
+        private string GetErrorDetail(Exception ex)
+        {
+            // Walks the exception and then each inner exception, and returns the message held in
+            // the ErrorRecord of the first PowerShell RuntimeException found. That message names
+            // the real cause, while the exceptions wrapped around it often do not.
+            Exception exc = ex;
+            while (exc != null)
+            {
+                RuntimeException rtex = exc as RuntimeException;
+                if (rtex != null)
+                {
+                    return rtex.ErrorRecord.Exception.Message;
+                }
+                exc = exc.InnerException;
+            }
+            // No PowerShell error in the chain, so the outermost message is the best there is.
+            return ex.Message;
         }
 
         private int? GetErrorCode(Exception ex)
